The parent contracts for the Kith XML let a caller create a child such as a patient, address, organisation, ident or telecom address, but nothing in them puts that child on its parent. Every caller has to remember a separate assignment, or add to an untyped list, and a forgotten step silently loses data from the message. Reading idents and telecoms back also needs a cast each time. Callers should be able to get a child that is already in place on its parent, keeping one that exists, and to read both collections typed. Existing implementers and callers must keep working unchanged.

The parent contracts here are built from two halves that do not know about each other. One half is a settable property for the child, the other is a factory such as CreatePatient that returns an IPerson. Nothing in the contract says the factory stores what it returns, so the caller has to join the two. That join is the gap I want to close.

Callers already carry this burden. The common handler writes teleCom.TeleAddress = teleCom.CreateUrl() itself, and calls CreatePatient, CreateOrganisation, CreateIdent and CreateTeleCom on the matching parents. Each of those calls probably has its own assignment or list insertion close by. If one is left out, the code still compiles and runs, and the values end up on an object that no message refers to.

The collections are worse than the single children. IdentCollection is an ArrayList, and its own comment admits that the items come back as object and need a cast. A caller adding an ident must know whether the list exists yet, and a caller reading one must repeat the cast. The telecom side has the same shape, so it needs the same treatment.

The obvious design is to put the new operations on the interfaces. I reject it because every implementing class would then fail to compile until it gained the new member, and there are many of them: Ansvarlig alone implements both IHealthcareProfessionalParent and IOrganisationParent. Changing ArrayList to a generic list has the same problem, and it would also touch properties that XmlSerializer probably works with.

Folding the parents into one generic base interface is tempting too, since they look alike. But the property names differ, Patient here and OrganisationChild there, and any class that implements a member explicitly would break if that member moved to a base. So I leave every contract exactly as declared and put a small static helper class next to each one.

I make them ordinary static methods and not extension methods. Nothing in the lines I touch needs more than C# 2, and I do not want this project to take on a newer compiler or an extra assembly reference for a nicer call syntax. The call reads PatientParentHelper.EnsurePatient(parent), which is a little longer but has no build consequences. Each helper follows the accessibility of its contract: the patient, person, professional, organisation and telecom address helpers are public, while the ident, telecom collection and address ones stay internal like their interfaces.

For a single child the rule is: read the property, and if it is null, call the factory, assign the result and return it. If a child is already there, it is returned as it is. I choose that over always replacing because filling a message in several steps should not wipe what an earlier step wrote. A caller that does want a fresh child can still call the factory and assign it, exactly as today.

Take a telecom whose TeleAddress is null. Today, a caller that does IUrl url = teleCom.CreateUrl() and sets url.V to "tel:12345678" has TeleAddress still null afterwards, unless the implementation happens to store it. With TeleComHelper.EnsureTeleAddress(teleCom), the returned IUrl is the one assigned to TeleAddress, so the text set on V is reachable from the telecom. A second call returns that same object, with "tel:12345678" still in V.

For collections, the operation is always an addition, since a parent can hold several idents. AddIdent creates the ident, passes the current list and the new item to a shared append routine, and assigns the resulting list back. Starting from a null IdentCollection, the first call yields a list of one and the second a list of two. GetIdents then returns an IIdent array of length two, in the order added, where today the caller would loop over object and cast each item.

Assigning the list back looks redundant when the getter hands out its live list, but the contract does not promise that it does. A getter that builds a new ArrayList each time would lose an item that is only added to the returned list. Writing through the setter covers that case and the null case together. The one shape it would not suit is a setter that clears its own list before copying from the value it receives; I think that unlikely, but the implementers still have to be checked for it.

The append routine also skips an item that is already in the list. The contract does not say that CreateIdent leaves the collection alone, so an implementation that adds the ident itself must not end up with it twice. I compare by reference instead of using Contains, because Contains relies on Equals, and two new, still empty idents could count as equal if a class defines equality by value. Then the second one would vanish.

Reading returns an array on purpose. ArrayList.ToArray with an element type gives a typed snapshot, so a caller may add idents while looping over it, and nobody can add to the result in the belief that it reaches the message. A null collection gives an empty array. An item of the wrong type raises InvalidCastException, just as the handwritten cast does, so bad content is not hidden.

One consequence deserves a comment in the code: asking for a child in this way creates it. Code that only wants to know whether a patient exists should keep reading the property, because otherwise an empty child is put on the parent and may well appear in the written XML. I state that on the patient helper, where a reader meets the pattern first, and I bring the header comment and the IdentCollection comment up to date so that they mention the new route.

Tests can use small fake parents. They should pin down that a null child is created once and stored, that an existing child comes back as the same reference without the factory being called, and that the returned object and the property agree. For the collections they should cover a null list, a getter that returns copies, a factory that has already added its item, two items that compare equal, and typed reading in order, including the empty array for a null list and the exception for a foreign item.

@@ -2,7 +2,9 @@
  * Declares the Kith XML contracts. Parent interfaces pair a child property with a Create method
  * that returns the child through its interface. Data interfaces cover address, person, healthcare
  * professional, organisation, identifier and telecom values. The enums use XmlEnumAttribute values
- * to set the text written to and read from XML.
+ * to set the text written to and read from XML. The static helper classes next to the parent
+ * interfaces and ITeleCom create a child and store it on its parent in one step, and return the
+ * ident and telecom collections as typed arrays.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
 		IPerson CreatePatient();
 	}
 	
+	/// <summary>
+	/// CreatePatient does not promise to store the new person on the parent. EnsurePatient does,
+	/// and it returns the person already there when the parent has one. To find out whether there
+	/// is a patient, read the Patient property instead, since this method adds a missing one.
+	/// The other Ensure methods in this file work the same way.
+	/// </summary>
+	public static class PatientParentHelper
+	{
+		public static IPerson EnsurePatient(IPatientParent parent)
+		{
+			IPerson patient = parent.Patient;
+			if (patient == null)
+			{
+				patient = parent.CreatePatient();
+				parent.Patient = patient;
+			}
+
+			return patient;
+		}
+	}
+
 	internal interface IIdentCollectionParent
 	{
 		System.Collections.IEnumerator IdentEnumerator
@@ -38,7 +61,8 @@
 
 		/// <summary>
 		/// IdentCollection and TeleComCollection are untyped ArrayLists, so their items come back
-		/// as object and need a cast when read.
+		/// as object and need a cast when read. GetIdents and GetTeleComs on the helper classes
+		/// below return the same items typed.
 		/// </summary>
 		ArrayList IdentCollection
 		{
@@ -50,6 +74,38 @@
 
 	}	
 	
+	/// <summary>
+	/// Adds to and reads the ident collection of a parent without casts in the calling code.
+	/// </summary>
+	internal static class IdentCollectionParentHelper
+	{
+		/// <summary>
+		/// Creates an ident, places it last in the collection and returns it ready to be filled.
+		/// </summary>
+		public static IIdent AddIdent(IIdentCollectionParent parent)
+		{
+			IIdent ident = parent.CreateIdent();
+			parent.IdentCollection = ChildListHelper.Append(parent.IdentCollection, ident);
+
+			return ident;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the idents, which is empty when the parent has no collection.
+		/// Changing the array does not change the collection.
+		/// </summary>
+		public static IIdent[] GetIdents(IIdentCollectionParent parent)
+		{
+			ArrayList idents = parent.IdentCollection;
+			if (idents == null)
+			{
+				return new IIdent[0];
+			}
+
+			return (IIdent[])idents.ToArray(typeof(IIdent));
+		}
+	}
+
 	internal interface ITeleComCollectionParent
 	{
 		System.Collections.IEnumerator TeleComEnumerator
@@ -67,6 +123,65 @@
 
 	}	
 	
+	/// <summary>
+	/// Adds to and reads the telecom collection of a parent without casts in the calling code.
+	/// </summary>
+	internal static class TeleComCollectionParentHelper
+	{
+		/// <summary>
+		/// Creates a telecom, places it last in the collection and returns it ready to be filled.
+		/// </summary>
+		public static ITeleCom AddTeleCom(ITeleComCollectionParent parent)
+		{
+			ITeleCom teleCom = parent.CreateTeleCom();
+			parent.TeleComCollection = ChildListHelper.Append(parent.TeleComCollection, teleCom);
+
+			return teleCom;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the telecoms, which is empty when the parent has no collection.
+		/// Changing the array does not change the collection.
+		/// </summary>
+		public static ITeleCom[] GetTeleComs(ITeleComCollectionParent parent)
+		{
+			ArrayList teleComs = parent.TeleComCollection;
+			if (teleComs == null)
+			{
+				return new ITeleCom[0];
+			}
+
+			return (ITeleCom[])teleComs.ToArray(typeof(ITeleCom));
+		}
+	}
+
+	internal static class ChildListHelper
+	{
+		/// <summary>
+		/// Returns the list to assign back to the parent, because a getter may return null or a
+		/// copy. A child that the Create method has already added is not added again. The check is
+		/// by reference, so that two children with equal values both remain.
+		/// </summary>
+		public static ArrayList Append(ArrayList children, object child)
+		{
+			if (children == null)
+			{
+				children = new ArrayList();
+			}
+
+			foreach (object existing in children)
+			{
+				if (object.ReferenceEquals(existing, child))
+				{
+					return children;
+				}
+			}
+
+			children.Add(child);
+			return children;
+		}
+	}
+
 	internal interface IAddressParent
 	{
 		IAddress Address
@@ -78,6 +193,24 @@
 		IAddress CreateAddress();
 	}
 	
+	/// <summary>
+	/// Returns the address of the parent, creating and storing it first when it is missing.
+	/// </summary>
+	internal static class AddressParentHelper
+	{
+		public static IAddress EnsureAddress(IAddressParent parent)
+		{
+			IAddress address = parent.Address;
+			if (address == null)
+			{
+				address = parent.CreateAddress();
+				parent.Address = address;
+			}
+
+			return address;
+		}
+	}
+
 	public interface IPersonParent
 	{
 		IPerson Person
@@ -89,6 +222,24 @@
 		IPerson CreatePerson();
 	}	
 	
+	/// <summary>
+	/// Returns the person of the parent, creating and storing it first when it is missing.
+	/// </summary>
+	public static class PersonParentHelper
+	{
+		public static IPerson EnsurePerson(IPersonParent parent)
+		{
+			IPerson person = parent.Person;
+			if (person == null)
+			{
+				person = parent.CreatePerson();
+				parent.Person = person;
+			}
+
+			return person;
+		}
+	}
+
 	public interface IHealthcareProfessionalParent
 	{
 		IHealthcareProfessional HealthcareProfessional
@@ -100,6 +251,25 @@
 		IHealthcareProfessional CreateHealthcareProfessional();
 	}		
 	
+	/// <summary>
+	/// Returns the healthcare professional of the parent, creating and storing it first when it
+	/// is missing.
+	/// </summary>
+	public static class HealthcareProfessionalParentHelper
+	{
+		public static IHealthcareProfessional EnsureHealthcareProfessional(IHealthcareProfessionalParent parent)
+		{
+			IHealthcareProfessional professional = parent.HealthcareProfessional;
+			if (professional == null)
+			{
+				professional = parent.CreateHealthcareProfessional();
+				parent.HealthcareProfessional = professional;
+			}
+
+			return professional;
+		}
+	}
+
 	public interface IOrganisationParent
 	{
 		IOrganisation OrganisationChild
@@ -109,6 +279,25 @@
 		}
 
 		IOrganisation CreateOrganisation();
+	}
+
+	/// <summary>
+	/// Returns the organisation of the parent, creating it and storing it in OrganisationChild
+	/// first when it is missing.
+	/// </summary>
+	public static class OrganisationParentHelper
+	{
+		public static IOrganisation EnsureOrganisation(IOrganisationParent parent)
+		{
+			IOrganisation organisation = parent.OrganisationChild;
+			if (organisation == null)
+			{
+				organisation = parent.CreateOrganisation();
+				parent.OrganisationChild = organisation;
+			}
+
+			return organisation;
+		}
 	}
 
 	public interface IAddress : IConvertToType
@@ -311,6 +500,25 @@
 		/// methods on the parent interfaces.
 		/// </summary>
 		IUrl CreateUrl();
+	}
+
+	/// <summary>
+	/// Returns the address of the telecom, creating it with CreateUrl and storing it in
+	/// TeleAddress first when it is missing.
+	/// </summary>
+	public static class TeleComHelper
+	{
+		public static IUrl EnsureTeleAddress(ITeleCom teleCom)
+		{
+			IUrl teleAddress = teleCom.TeleAddress;
+			if (teleAddress == null)
+			{
+				teleAddress = teleCom.CreateUrl();
+				teleCom.TeleAddress = teleAddress;
+			}
+
+			return teleAddress;
+		}
 	}
 
 	public interface IUrl : IConvertToType
